Replies are decoded one chunk at a time with a fresh ISO-2022-JP decoding for each read. If an escape sequence or a two-byte character straddles two reads, or a shift state carries over, the reply text comes out garbled. The decoding should stay continuous across the whole reply.

ReceiveReply reads up to 1024 bytes at a time from the stream. Each chunk becomes text through a separate call to Encoding.GetEncoding(50220).GetString(buffer, 0, length). Code page 50220 is ISO-2022-JP, which is stateful. An escape sequence such as ESC $ B switches into the two-byte JIS set, and that switch lasts until another escape switches back. GetString starts every call in ASCII mode and turns any incomplete sequence at the end of the buffer into stray characters. The code already carries partial lines across reads in lastmsg, so it expects replies to arrive in pieces. It does not carry the byte-level decoding state.

Take a chunk that ends with the bytes ESC $ and a next chunk that starts with B followed by JIS character bytes. Today the first chunk ends in a stray escape or replacement characters. The second is decoded as ASCII, so it becomes a literal "B" followed by punctuation-like garbage. A read boundary that falls after a complete ESC $ B but inside the Japanese text has a similar effect: the next chunk loses the shift and shows ASCII garbage. With one Decoder kept for the whole call, the pending ESC $ stays buffered and the shift state carries forward, so the second chunk comes out as the intended characters. The garbled text matters beyond display, because it ends up in receiveBuffer, which ReplyBuffer.ExtractLine parses, and in the MessageArgs passed to OnMessageReceived.

I could instead hold back raw bytes and decode only at CRLF boundaries. That duplicates what System.Text.Decoder already does and makes the string-based lastmsg handling awkward. A Decoder obtained once before the loop fits better: the line-splitting logic stays the same, and only the byte-to-string step changes. I size the char array for each read with decoder.GetCharCount, which counts any bytes left over from earlier reads without changing the decoder's state. Then GetChars does the real conversion.

Pure ASCII replies decode exactly as before, so ordinary SMTP codes are unaffected. A test should feed a stream that splits an ISO-2022-JP reply in the middle of an escape sequence and check that the text reported through the receive event matches what a single-chunk read would give.

@@ -69,6 +69,9 @@
 
 			byte[] buffer = new byte[1024];
 			string lastmsg = string.Empty;
+			//ISO-2022-JP はエスケープシーケンスで状態を持つため、
+			//読み込みの区切りをまたいでも正しく復号できるよう Decoder を使い回す
+			Decoder decoder = Encoding.GetEncoding(50220).GetDecoder();
 
 			DateTime lastdt = DateTime.Now.AddSeconds(timeoutSeconds);
 
@@ -95,7 +98,10 @@
 				{
 					lastdt = DateTime.Now.AddSeconds(timeoutSeconds);
 					
-					string msg = lastmsg + Encoding.GetEncoding(50220).GetString(buffer, 0, length);
+					//前回の読み込みで途中だったバイト列やシフト状態を引き継いで復号する
+					char[] chars = new char[decoder.GetCharCount(buffer, 0, length)];
+					int charLength = decoder.GetChars(buffer, 0, length, chars, 0);
+					string msg = lastmsg + new string(chars, 0, charLength);
 					if (!msg.EndsWith(NewLine))
 					{
 						int index = msg.LastIndexOf(NewLine);
